Bindings to float or calculated values can't be compared reliably with a fractional number: a float 0.1 never counts as equal to 0.1. Let XAML authors state an allowed margin that all six comparisons respect consistently, with results unchanged when none is set.

Convert widens the bound value to double and then applies the bare C# operator against ComparisonNumber. That is fine for whole numbers, but widening does not recover precision that a float never had. With IsEqualTo and ComparisonNumber 0.1, a float 0.1f becomes roughly 0.10000000149 and the result is false. A double computed as 0.1 + 0.2 compared with 0.3 fails the same way. The XAML author has no setting that helps, since ComparisonType and ComparisonNumber are the only knobs.

I add a Tolerance property next to those two, a plain double that can be set inline in the same way and is 0 unless given. Rounding the widened value would be an alternative, but it ties the margin to decimal digits and would change results for existing bindings. New comparison types would mean touching the enum for something that is really a modifier of the existing ones. The margin has to apply to all six operators, not only the equality pair: otherwise a value could be equal to the number and greater than it at once. So I work out closeness once, and the strict comparisons exclude it while the inclusive ones accept it.

With IsEqualTo, ComparisonNumber 0.1 and Tolerance 0.000001, the float 0.1f now gives true, and IsGreaterThan for the same input goes from true to false. With Tolerance left at 0, both answers stay as they are today. I keep the exact == check beside the difference check because infinity minus infinity is NaN, which would otherwise make two equal infinities unequal. NaN still equals nothing, so IsNotEqualTo remains true for it. A negative tolerance simply leaves the exact check in charge.

The visibility converter derives from this class and casts the base result to bool, so it picks up the margin without any work, and the result is still a bool. Tests should pin the default behaviour for all six types, then the boundary using values that are exact in binary: ComparisonNumber 10 with Tolerance 0.5 treats 10.5 as equal and not greater, while 10.75 is greater and not equal. Infinity compared with itself deserves a case too.

@@ -18,6 +18,12 @@
     {
         public NumericComparisonType ComparisonType { get; set; }
         public double ComparisonNumber { get; set; }
+
+        /// <summary>
+        /// Largest difference from ComparisonNumber that still counts as equal, for every
+        /// ComparisonType. The default of 0 compares exactly.
+        /// </summary>
+        public double Tolerance { get; set; }
 
         /// <summary>
         /// Only these exact runtime types are accepted. bool, char, strings and enums are absent,
@@ -41,20 +47,24 @@
                 // an int 3 becomes 3.0 and yields true.
                 var compareToValue = System.Convert.ToDouble(value);
 
+                // The exact check keeps equal infinities equal, as their difference is NaN.
+                bool isEqual = compareToValue == this.ComparisonNumber ||
+                               Math.Abs(compareToValue - this.ComparisonNumber) <= this.Tolerance;
+
                 switch (this.ComparisonType)
                 {
                     case NumericComparisonType.IsEqualTo:
-                        return compareToValue == this.ComparisonNumber;
+                        return isEqual;
                     case NumericComparisonType.IsNotEqualTo:
-                        return compareToValue != this.ComparisonNumber;
+                        return !isEqual;
                     case NumericComparisonType.IsGreaterThan:
-                        return compareToValue > this.ComparisonNumber;
+                        return !isEqual && compareToValue > this.ComparisonNumber;
                     case NumericComparisonType.IsLessThan:
-                        return compareToValue < this.ComparisonNumber;
+                        return !isEqual && compareToValue < this.ComparisonNumber;
                     case NumericComparisonType.IsGreaterThanOrEqual:
-                        return compareToValue >= this.ComparisonNumber;
+                        return isEqual || compareToValue > this.ComparisonNumber;
                     case NumericComparisonType.IsLessThanOrEqual:
-                        return compareToValue <= this.ComparisonNumber;
+                        return isEqual || compareToValue < this.ComparisonNumber;
                 }
             }
 
